The rejection of invalid baud rates is tested with a single rate, 1234, which is far from anything a serial line uses. A check that let near misses of 9600 through would still pass. Cover mistyped rates close to a valid one as well. Rate rejection and demo mode also share one test, so a failure in the first hides the second; they should report separately.

The present test runs one script with two unrelated halves. The first half starts `b` with baud rate 1234, waits, reads `LineOpen` and terminates; the second starts `d` with 0 as first argument, where a request is answered with no terminal. The asserts follow in one sequence, beginning with the log text "Baudrate 1234 ungültig". If that one fails, the three asserts on `d` never run, so a broken rate check also leaves demo mode unreported.

The rate itself is the other gap. 1234 resembles no usual rate, so the test would not notice a check that is merely loose around the real ones. What someone is likely to get wrong in a configuration is a digit of a valid value. I pick 960, which is 9600 with a digit lost, and 9601, which is one off, and I keep 1234 so that nothing covered today goes away. I stay with small positive numbers on purpose: zero, negative or very large values could run into argument conversion in the script host, which is a different question from whether the rate is accepted.

xunit's `Theory` with `InlineData` suits this better than a longer script with several objects, because each rate gets its own log file and its own result. With one shared script, `Assert.Contains` on "> b.LineOpen\n= False" could be satisfied by one rejected rate while another one opened the line. Taking the rate as a parameter means both the `StartCommunication` argument and the expected log text are built from it. For 1234 the script line and the expected message come out as they are now. For 9601 the script holds "b.StartCommunication 1 9601" followed by the log path, and the log must contain "Baudrate 9601 ungültig"; today that rate is never sent at all. I expect the class to reject both new rates, since it probably compares against a fixed set of rates, but that still has to be confirmed by running the cases.

Demo mode becomes its own `Fact` with the same commands and the same three asserts. It passes an empty log argument, so it needs no temporary file. It no longer runs after another object was created and terminated in the same script; `d` is a separate object, so that should probably make no difference. In the rate test the log is still read and deleted before any assert, so a failing case does not leave its file behind.

The combined test name disappears in favour of `WrongBaudRateKeepsLineClosed` and `DemoModeAnswersItself`, which matters only to someone filtering by the old name. The two additional rates each cost another script run with its one-second wait, which I find acceptable for three cases. The header comment describes the second test as covering both subjects with rate 1234, so it has to be reworded to match.

@@ -3,8 +3,9 @@
  * after "= " and raised events after "event". The tests check that output and the log file named
  * as StartCommunication's third argument. The first test opens the line at 9600 baud, sends one
  * payment request and reads back the answer, the journal, the queue sizes and the states. The
- * second checks that baud rate 1234 keeps the line closed and that a start with 0 as first
- * argument answers a request with no terminal.
+ * second checks for several invalid baud rates that each keeps the line closed and is named in
+ * the log. The third checks that a start with 0 as first argument answers a request with no
+ * terminal.
  */
 using System.IO;
 using Xunit;
@@ -62,16 +63,31 @@
             Assert.Contains("Journal empfangen: J000BEZ", text);
         }
 
-        [Fact]
-        public void WrongBaudRateKeepsLineClosedAndDemoModeAnswersItself()
+        // 960 is 9600 with a digit lost and 9601 is one off, as a mistyped setting would be.
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(960)]
+        [InlineData(9601)]
+        public void WrongBaudRateKeepsLineClosed(int baudRate)
         {
             var log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var output = HostRun.Script(@"
 create b Briradex.DynamicRetail.Bankomat
-b.StartCommunication 1 1234 " + log + @"
+b.StartCommunication 1 " + baudRate + " " + log + @"
 wait 1000
 b.LineOpen
 b.TerminateCommunication
+");
+            var text = File.ReadAllText(log);
+            File.Delete(log);
+            Assert.Contains("Baudrate " + baudRate + " ungültig", text);
+            Assert.Contains("> b.LineOpen\n= False", output);
+        }
+
+        [Fact]
+        public void DemoModeAnswersItself()
+        {
+            var output = HostRun.Script(@"
 create d Briradex.DynamicRetail.Bankomat
 d.StartCommunication 0 9600 """"
 d.LineOpen
@@ -79,10 +95,6 @@
 d.ReceiveAnswer False
 d.TerminateCommunication
 ");
-            var text = File.ReadAllText(log);
-            File.Delete(log);
-            Assert.Contains("Baudrate 1234 ungültig", text);
-            Assert.Contains("> b.LineOpen\n= False", output);
             Assert.Contains("> d.LineOpen\n= True", output);
             Assert.Contains("= M002AMASTERCARD", output);
             Assert.Contains("BCDEFGH000000000000000BEZAHLT!", output);
